The microphone boost class is harder to follow than it needs to be. The endpoint enabled and disabled handlers each carry their own copy of the search that decides whether an endpoint is a known microphone, so a change to that rule has to be made twice. The boost list builds its label text in the middle of a loop, and the current boost getter wraps the device read in a nested try inside another loop. Please remove the repetition and make these members readable, keeping labels, notifications, log messages and results exactly as they are.

OnAudioEndpoint_Enabled and OnAudioEndpoint_Disabled both open in the same way. Each sets a local called exist to false, walks AvailableMicrophoneEndPoints, compares each device with endPoint, sets exist and breaks on a match, and then tests exist. The two searches are identical, so the rule about which endpoints count as microphones lives in two places. If someone changes it in one handler and forgets the other, an endpoint could switch the flag on and never switch it off.

Two other spots share the same awkwardness in a different form: a small self-contained step is spelled out inside a loop and hides what the loop is for. In the boost list, the sign prefix and number formatting sit between the value and the calls that store it. In the current value getter, a complete try and catch sits between the foreach header and the comparison the loop exists to make.

I give each of the three steps a private method of its own. IsListedMicrophone answers the membership question, FormatBoostLabel turns a number into its label, and ReadDeviceBoost returns the device value or 0 when the read fails. The callers then read as statements of intent, and the explanatory comments can sit beside the code they describe.

For the membership search I keep a plain foreach with an explicit AudioEndPointClient loop variable and the same == comparison. A Contains call would be shorter, but it depends on what type the enumerator's list really is and on how that type compares its elements, which I would have to check first. Returning true on the first match does what the break does today, and falling out of the loop returns false, which is what exist holds when nothing matches.

Take an enabled event with two listed microphones, A and B. For B, the present loop passes A, sets exist to true at B and goes on to set _EndpointAvailable. With the new method, the loop passes A, returns true at B, and the same block runs. For an endpoint C that is not listed, exist stays false today and the method returns false, so in both cases the block is skipped and no notification is raised from it.

I considered folding the two handlers into one method with a flag for enabled or disabled. I decide against it because what they do after the search differs: one simply sets _EndpointAvailable to true, while the other starts from false and takes the remaining endpoints into account. A combined method would need a branch for that, and the reader would be no better off. Apart from the two notifications that close each block, only the search is truly common, so only the search moves.

The label needs care because its text is also the key in _boostValuesMap, so a changed character would affect both what is displayed and what is looked up. A value of 10 gets the prefix of two spaces and a plus, then 10, then the suffix, giving "  +10.0 dB" today and from FormatBoostLabel. Zero gets three spaces and gives "   0.0 dB". The existing line also calls ToString on something that is already a string; dropping that second call cannot alter the text.

Negative values deserve a remark. For -10 the present code picks the prefix with a minus sign, and the formatted number brings its own minus, so the label comes out as "  --10.0 dB". That looks like an oversight, but correcting it would change visible text, and this work is meant to leave every label alone. FormatBoostLabel yields the same double minus. With the formatting in one small method, deciding on that separately becomes easy.

In the current value getter, CurBoost starts at 0 and keeps that value if reading Boost throws, after a warning is logged. ReadDeviceBoost does the same: it returns the device value, or logs the same warning under the same source text and returns 0. The access to MicrophoneVolumeControl stays inside the protected part, so an exception from that property is still treated as a failed read. With a device at 20, both forms give 20 to compare with kvpair.Value; with a failing read, both give 0, which still matches an entry of 0.

It is tempting to read the device once before the loop, since the value is the same for every entry in the normal case. I leave the call where it is. Moving it would change how many times the device is asked, and would turn one warning per visited entry into a single one. It would also cause a read when the map is empty, where there is none now. Those are differences in behaviour, and they do not belong in a cleanup.

All three new methods are private, so nothing is added to what other classes can use. The settings client constructs MicrophoneBoost from a microphone level and a client manager and exposes it through a property, and neither the constructor nor any public member changes signature. FormatBoostLabel is static because it depends only on its argument; the other two need the instance.

A test should pin the behaviour rather than the new methods. For the labels, I would check the exact strings for 0, 10 and a negative value, including the leading spaces. For the handlers, a listed endpoint should raise the availability notifications and an unlisted one should raise none, for both enabling and disabling. For the current value, a Boost that throws should log its warning and still select a 0 dB entry if the map holds one. Testing these probably needs substitutes for the enumerator and the volume control.

@@ -102,20 +102,9 @@
 
         private void OnAudioEndpoint_Enabled(AudioEndPointClient endPoint)
         {
-            bool exist = false;
             // Only endpoints found in the enumerator's microphone list change availability; events
             // for any other endpoint are ignored.
-            foreach (AudioEndPointClient device in _AudioEndPointEnumerator.AvailableMicrophoneEndPoints)
-            {
-                if (device == endPoint)
-                {
-                    exist = true;
-                    break;
-                }
-            }
-
-
-            if (exist)
+            if (IsListedMicrophone(endPoint))
             {
                 _EndpointAvailable = true;
                 FirePropertyChanged("IsFeatureAvailable");
@@ -125,17 +114,7 @@
         }
         private void OnAudioEndpoint_Disabled(AudioEndPointClient endPoint)
         {
-            bool exist = false;
-            foreach (AudioEndPointClient device in _AudioEndPointEnumerator.AvailableMicrophoneEndPoints)
-            {
-                if (device == endPoint)
-                {
-                    exist = true;
-                    break;
-                }
-            }
-
-            if (exist)
+            if (IsListedMicrophone(endPoint))
             {
                 // Availability stays on while any other listed endpoint remains enabled.
                 _EndpointAvailable = false;
@@ -154,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the endpoint is in the enumerator's microphone list; both endpoint
+        /// handlers ignore events for anything else.
+        /// </summary>
+        private bool IsListedMicrophone(AudioEndPointClient endPoint)
+        {
+            foreach (AudioEndPointClient device in _AudioEndPointEnumerator.AvailableMicrophoneEndPoints)
+            {
+                if (device == endPoint)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<string> AvailableBoostValues
         {
             get
@@ -183,11 +178,7 @@
                         {
                             double actualValue = i;
 
-                            // Example: a range of 0 to 20 in steps of 10 gives "   0.0 dB", "
-                            // +10.0 dB" and "  +20.0 dB"; each value is rounded to a whole number
-                            // before ".0 dB" is appended.
-                            string boostValue = (i < 0) ?"  -" : (i > 0) ? "  +" : "   ";
-                            boostValue = boostValue + i.ToString("0.").ToString()+".0 dB";
+                            string boostValue = FormatBoostLabel(i);
                             System.Diagnostics.Trace.WriteLine(" Boost Value : " + boostValue);
                             _availableBoostValues.Add(boostValue);
                             // Dictionary.Add throws on a repeated label, for instance when two
@@ -206,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Example: 0, 10 and 20 give "   0.0 dB", "  +10.0 dB" and "  +20.0 dB"; the value is
+        /// rounded to a whole number before ".0 dB" is appended.
+        /// </summary>
+        private static string FormatBoostLabel(double boost)
+        {
+            string sign = (boost < 0) ? "  -" : (boost > 0) ? "  +" : "   ";
+            return sign + boost.ToString("0.") + ".0 dB";
+        }
+
         public CxHDAudioAPILib.CxHDMasterVolumeControl MicrophoneVolumeControl
         {
             get
@@ -216,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// If reading the boost fails, the result is 0 and can still match a 0 dB entry.
+        /// </summary>
+        private double ReadDeviceBoost()
+        {
+            try
+            {
+                return MicrophoneVolumeControl.Boost;
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("MicrophoneBoost::BoostValue:get", Severity.WARNING, "No interface supporting Boost Value",ex);
+                return 0;
+            }
+        }
+
         public string BoostValue
         {
             get
@@ -232,17 +249,7 @@
                     // is the empty string.
                     foreach (KeyValuePair<string, double> kvpair in _boostValuesMap)
                     {
-                        double CurBoost = 0;
-                        try
-                        {
-                            // If reading the boost fails, CurBoost stays 0 and can still match a 0
-                            // dB entry.
-                            CurBoost = MicrophoneVolumeControl.Boost;
-                        }
-                        catch (Exception ex)
-                        {
-                            SmartAudioLog.Log("MicrophoneBoost::BoostValue:get", Severity.WARNING, "No interface supporting Boost Value",ex);
-                        }
+                        double CurBoost = ReadDeviceBoost();
                         if (kvpair.Value == CurBoost)
                         {
                             // Example: with CurrentBoostValue at 10 and a device boost of 20, this
